Building the folder tree after a scan recurses once per nesting level. A very deeply nested folder structure can therefore exhaust the worker thread's stack and bring the whole application down, and no catch block can stop that.

The build also ignores a close request once it has started. A large drive keeps producing nodes, and the finished tree is still handed to the TreeView while the form is closing.

Tree construction should cope with any nesting depth. It should stop promptly when a close is requested, and in that case nothing should be attached. Existing callers that expand a single folder must keep getting the complete subtree.

Today populateTreeView loads the root FolderInfo, fills the root node itself, and then loops over the root's children. It calls addChildNodes for each child that has a name. addChildNodes sorts that folder's children largest first, sets Tag, Text and Name, sets the image keys, and then calls itself for every named subfolder. The summary on addChildNodes says it plainly: recursion depth equals nesting depth. Every extra level of folders costs one more stack frame on the thread that runs populateTreeView.

That thread is the scan thread. startButtonClick creates it with the default stack size. NTFS paths can nest far deeper than the classic path limit when long paths are in play, and a scanned volume can hold arbitrarily deep trees.

When the recursion runs out of stack, the runtime raises a StackOverflowException. The try/catch in addChildNodes cannot handle that exception, and neither can the one in populateTreeView. The process simply terminates. The per-node exception handling in this code is no protection against the one failure that depth itself causes.

The second gap is cancellation. populateTreeView checks ScanControl.CloseRequested once, before any disk work. populateTreeViewAndShowProgressBar checks it once, before calling populateTreeView. Once node building starts, nothing looks at the flag again. For a full drive with hundreds of thousands of folders, the loop keeps allocating TreeNodes after the user asks to close. It then marshals AddAndExpandNode to the UI thread and attaches the whole hierarchy to a form that is going away.

The existing comment in populateTreeViewAndShowProgressBar already expects populateTreeView to return null when a close is requested. So returning null for a close that arrives mid-build fits the contract the caller already handles.

My approach is to replace the recursion with an explicit work stack of folder and node pairs. Each pair means "fill this node from this folder, then queue its children". When a folder is popped, its node is filled. A fresh TreeNode is then created for each named subfolder, added to the popped node's Nodes at once, and pushed.

Because a child is added to its parent while the parent is processed, siblings keep the largest-first order of foldersInfo. The order in which the stack hands back work does not matter for the finished tree. Only the heap-allocated stack grows with the amount of pending work, and the thread's call depth stays constant.

I move the formatting of one node into a helper that does exactly what addChildNodes does today. It sorts foldersInfo, sets Tag, builds the padded size prefix, and sets Text, Name and the folder image keys. Node text stays byte for byte the same. For a size string of six characters such as "1.2 GB", the prefix is "[1.2 GB]" plus four spaces, which is 12 characters. PadLeft(23) then adds 11 leading spaces before the display name, under both the old and the new lines.

I keep the existing padding comment with that helper, because it stays true.

Cancellation goes into the same loop. The builder takes a flag that says whether to honour ScanControl.CloseRequested. With the flag set, it checks before each folder, and on a close it clears the pending work and returns false. populateTreeView passes true. If any root child's build reports false, populateTreeView stops looping and does not marshal AddAndExpandNode. After clearing rootFolder it returns null instead of the root node.

I considered checking the flag only between root children, which would be less code. I rejected it. A single child such as a Windows or Users folder can hold most of the drive, so a coarse check would barely help.

addChildNodes must keep its public signature. Another part of the form calls it with a FolderInfo and a node to expand one folder, and it expects the complete subtree. So addChildNodes becomes a thin wrapper that calls the builder with cancellation off. Its result is the same full hierarchy as before, with no dependency on the close flag.

The failure behaviour should match the recursive version as closely as possible. Filling a node and queuing its children share one try block for each popped folder. The block logs under the same "addChildNodes" name.

If filling throws, the node is already attached to its parent and gets no children. Under the old code, such a node was still added by its caller, and its own recursion had aborted before adding children. If enumeration throws partway through, for example on a null subFolder entry, the siblings queued before it are still built completely and the later ones are not. Before, a null subFolder threw at subFolder.name, after the earlier siblings had been built and added and before any later one was created, so the outcome matches.

A null folder passed straight to addChildNodes throws inside the try and is logged, as it is now.

Here is a concrete case for cancellation. The root has two children: A at 10 GB with a deep subtree, and B at 2 GB. A close is requested while A's subtree is being built. Under the present lines, populateTreeView finishes A and B, calls AddAndExpandNode, and returns the root node. That node then becomes the node to select. Under the new lines, the builder for A returns false at its next check. B is never started, nothing is attached, and populateTreeView returns null. populateTreeViewAndShowProgressBar already treats that null as the node to select, which it is prepared for, and the close goes ahead.

The depth case works the same way. A folder chain five levels deep costs five nested addChildNodes frames today. With the new lines it costs one builder frame, and there are at most a handful of stack entries at any moment. A chain ten thousand levels deep differs only in the size of the heap stack.

Comments have to follow the code. The file header describes "the recursive addChildNodes", which will no longer be true. The comment in populateTreeViewAndShowProgressBar should say that null also comes back for a close during the build. The top comment in populateTreeView should say the same. The addChildNodes summary about recursion depth has to be rewritten.

SetNodeImageKeys says both callers set Tag first. That remains true, because the root path and the new fill helper both set Tag before calling it.

A test should pin down three things. First, a synthetic FolderInfo chain deep enough to overflow the old version produces a node chain of the same depth without crashing. Second, sibling order under a node follows descending sizeInBytes, and node text is unchanged. Third, with CloseRequested set during the build, populateTreeView returns null and never triggers AddAndExpandNode, while addChildNodes still builds a full subtree whatever the flag says.

@@ -2,7 +2,7 @@
  * Builds and shows the folder tree for a scanned path, and drives the progress overlay and footer
  * that go with a scan. startButtonClick starts ScanSelectedFolder on a new thread.
  * populateTreeViewAndShowProgressBar removes the old node for a path, builds a TreeNode hierarchy
- * on the calling thread through populateTreeView and the recursive addChildNodes, then hands
+ * on the calling thread through populateTreeView and the stack-based addChildNodes, then hands
  * adding, selecting and refreshing back to the UI thread through UIThread. ShowWindow,
  * Progress_Show and Progress_Close bring the main window forward and open or close the progress
  * form inside a transparent overlay dialog. The overview grid caches one table per path in
@@ -144,8 +144,8 @@
 				// requested.
 				if (ScanControl.CloseRequested) { return; }
 				// Node building runs here on the calling thread. If a close is requested
-				// meanwhile, populateTreeView returns null and that null becomes the node to
-				// select.
+				// meanwhile, before or during the build, populateTreeView returns null without
+				// attaching anything, and that null becomes the node to select.
 				selectionContext.NodeToSelect = this.populateTreeView(removalContext.NodeNameToRemove);
 				this.UIThread(selectionContext.SelectNodeAndFocus);
 				this.ScheduleUIRefresh();
@@ -371,8 +371,8 @@
 		{
 			NodeAddContext addContext = new NodeAddContext();
 			addContext.OwnerForm = this;
-			// Returns null before any disk work once a close is requested; the other paths below
-			// return a node.
+			// Returns null before any disk work once a close is requested, and again if a close
+			// arrives while nodes are being built; the other paths below return a node.
 			if (ScanControl.CloseRequested) { return null; }
 			bool isVM = this.IsRootDirectory(path);
             bool bVM1 = false;
@@ -404,6 +404,7 @@
 			}
 
 			addContext.RootNode = new TreeNode();
+			bool bBuildCancelled = false;
 			try
 			{
 				if (rootFolder != null)
@@ -423,14 +424,25 @@
                         if (childFolder.name != null)
                         {
                             TreeNode childNode = new TreeNode();
-                            this.addChildNodes(childFolder, childNode);
+                            // A close request stops the build inside this subtree; the partial
+                            // hierarchy is dropped and never attached to the TreeView.
+                            if (!this.buildFolderSubtree(childFolder, childNode, true))
+                            {
+                                bBuildCancelled = true;
+                                childNode = null;
+                                break;
+                            }
                             addContext.RootNode.Nodes.Add(childNode);
 							childNode = null;
 						}
 					}
 					// Only attaching the finished hierarchy to the TreeView is marshalled to the
-					// UI thread; every node above was built off it.
-					this.UIThread(addContext.AddAndExpandNode);
+					// UI thread; every node above was built off it. A cancelled build is not
+					// attached.
+					if (!bBuildCancelled)
+					{
+						this.UIThread(addContext.AddAndExpandNode);
+					}
 				}
 				else
 				{
@@ -444,47 +456,86 @@
 				cGlobalSettings.oLogger.WriteLogException("populateTreeView", ex);
 			}
 			rootFolder = null;
+			if (bBuildCancelled) { return null; }
 			return addContext.RootNode;
 		}
 
 		
         
         /// <summary>
-        /// Fills one node from a folder and recurses into its subfolders, so recursion depth equals
-        /// nesting depth. An exception inside one child's call is logged there, and that child node
-        /// is still added to its parent.
+        /// Fills one node from a folder and builds every subfolder beneath it. The hierarchy is
+        /// built with an explicit work stack instead of recursion, so a deeply nested folder tree
+        /// cannot exhaust the thread's stack. An exception while filling one folder's node is
+        /// logged, that node stays attached to its parent, and its own subfolders are not added.
+        /// The whole subtree is always built; a close request does not stop it.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
 		public void addChildNodes(FolderInfo folder, TreeNode node)
 		{
-			try
-			{
-				folder.foldersInfo = folder.foldersInfo.OrderByDescending(x => x.sizeInBytes).ToList();
-				node.Tag = folder;
-				// PadRight applies only to the "]" literal, making it "]" plus four spaces. For a
-				// 6-character size string, nodeName is 12 characters long. PadLeft(23) then adds
-				// 11 leading spaces, so the size column lines up before the display name.
-				string nodeName = "[" + diskDriveDetails.ToFileSize(folder.sizeInBytes, DiskDriveDetails.FolderTreeUnit) + "]".PadRight(5, ' ');
-				nodeName = nodeName.PadLeft(35 - nodeName.Length);
-				string folderName = folder.displayName;
-				node.Text = String.Format("{0}{1}", nodeName, folderName);
-				node.Name = folder.name;
-				SetNodeImageKeys(node, false);
-				foreach (FolderInfo subFolder in folder.foldersInfo)
-				{
-					if (subFolder.name != null)
-					{
-                        TreeNode childNode = new TreeNode();
-                        this.addChildNodes(subFolder, childNode);
-                        node.Nodes.Add(childNode);
-						childNode = null;
-					}
-				}
-			}
-			catch (Exception ex)
-			{
-				cGlobalSettings.oLogger.WriteLogException("addChildNodes", ex);
-			}
+			this.buildFolderSubtree(folder, node, false);
+		}
+
+        /// <summary>
+        /// Builds the node for a folder and all subfolders below it without recursion. Each pending
+        /// folder is paired with the node it fills; a child node is added to its parent when the
+        /// parent is processed, so siblings keep the largest-first order of foldersInfo. With
+        /// stopOnCloseRequest set, ScanControl.CloseRequested is checked before each folder and the
+        /// build stops with false; otherwise the full subtree is built and true is returned.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+		private bool buildFolderSubtree(FolderInfo folder, TreeNode node, bool stopOnCloseRequest)
+		{
+			Stack<KeyValuePair<FolderInfo, TreeNode>> pendingFolders = new Stack<KeyValuePair<FolderInfo, TreeNode>>();
+			pendingFolders.Push(new KeyValuePair<FolderInfo, TreeNode>(folder, node));
+			while (pendingFolders.Count > 0)
+			{
+				if (stopOnCloseRequest && ScanControl.CloseRequested)
+				{
+					pendingFolders.Clear();
+					return false;
+				}
+				KeyValuePair<FolderInfo, TreeNode> current = pendingFolders.Pop();
+				try
+				{
+					this.fillFolderNode(current.Key, current.Value);
+					foreach (FolderInfo subFolder in current.Key.foldersInfo)
+					{
+						if (subFolder.name != null)
+						{
+							TreeNode childNode = new TreeNode();
+							current.Value.Nodes.Add(childNode);
+							pendingFolders.Push(new KeyValuePair<FolderInfo, TreeNode>(subFolder, childNode));
+							childNode = null;
+						}
+					}
+				}
+				catch (Exception ex)
+				{
+					cGlobalSettings.oLogger.WriteLogException("addChildNodes", ex);
+				}
+			}
+			pendingFolders = null;
+			return true;
+		}
+
+        /// <summary>
+        /// Sorts the folder's children largest first and sets the node's Tag, size-prefixed Text,
+        /// Name and folder icon. Subfolder nodes are added by buildFolderSubtree.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+		private void fillFolderNode(FolderInfo folder, TreeNode node)
+		{
+			folder.foldersInfo = folder.foldersInfo.OrderByDescending(x => x.sizeInBytes).ToList();
+			node.Tag = folder;
+			// PadRight applies only to the "]" literal, making it "]" plus four spaces. For a
+			// 6-character size string, nodeName is 12 characters long. PadLeft(23) then adds
+			// 11 leading spaces, so the size column lines up before the display name.
+			string nodeName = "[" + diskDriveDetails.ToFileSize(folder.sizeInBytes, DiskDriveDetails.FolderTreeUnit) + "]".PadRight(5, ' ');
+			nodeName = nodeName.PadLeft(35 - nodeName.Length);
+			string folderName = folder.displayName;
+			node.Text = String.Format("{0}{1}", nodeName, folderName);
+			node.Name = folder.name;
+			SetNodeImageKeys(node, false);
 		}
 
 
